The reports screen only lets the user set the start and end dates one at a time, and both begin at the current day. Routine runs for yesterday, the current week, the current month or the whole previous month mean working out and entering both dates every time, which is slow and easy to get wrong.

Offer those periods, and today, as a single choice beside the dates. Current periods end today, and weeks start on the user's regional first day. Dates must stay editable by hand, with the choice then reading "Custom", which is also how it starts. The date fields and Run may move right to make room.

The query panel gives the user a report list, two short-format date pickers and a Run button. Run hands `startDatePicker.Value.Date` and `endDatePicker.Value.Date` to the `GenerateReport` listener, so the range is whatever the two pickers hold at that moment. Nothing in the panel's set-up gives either picker a value, which means both start at the current day. Any other range has to be entered field by field.

That is awkward for the ranges a branch report is most likely run over. If today is 14 May 2025 and the user wants all of April, they have to set the start to 1 April and the end to 30 April, and remember that April has thirty days. If they change only the start, the report runs from 1 April to 14 May and nothing says the range is not a month. The fields do what they are told; the calendar arithmetic is simply left to the user.

I want a drop-down of named periods that fills in both pickers. The pickers remain the only source of the range, and Run keeps reading them exactly as before. The alternative is to have Run work out the dates from the chosen period and ignore the pickers, but then the screen could show one range while the listener receives another. Filling the pickers keeps the dates in plain sight before the report runs, and the signature of `GenerateReportEventHandler` needs no change. The report controller subscribes to that event and should not have to care how the dates were chosen.

The list is Custom, Today, Yesterday, This week, This month and Last month. I keep the texts as constants because each one except Custom is used both to fill the list and to decide the dates, and a misspelling between the two would silently leave the dates alone. Custom is selected in the constructor, so a freshly opened screen shows the same dates as now and Run passes the same values until somebody picks a period.

The current week and month run up to today and do not stretch to the last day of the period. A report over days that have not happened yet gains nothing, and an end date in the future could look as if figures were missing. Last month is complete, so it runs from its first day to its last. All of this assumes the listener treats the end date as included. That is probably so, since the pickers' initial state already has start and end on the same day, but the queries behind the reports are the place to confirm it.

For the month arithmetic, subtracting `today.Day` days from today always lands on the last day of the previous month, whatever its length. From 14 May 2025 that gives 30 April, and moving back to day one gives 1 April. From 31 March 2025 it gives 28 February and then 1 February, with no table of month lengths and no leap-year case. From 1 January 2026 it gives 31 December and 1 December 2025, so the change of year needs nothing special either.

The week needs a little more care, because its first day depends on the region. I take `FirstDayOfWeek` from the current culture, which means a new `using` for `System.Globalization`. The offset back from today is the difference of the two weekdays plus seven, modulo seven. On Wednesday 14 May 2025 with a Monday start that is 2, giving 12 May; with a Sunday start it is 3, giving 11 May. The plus seven matters on Sunday 18 May with a Monday start: the bare difference is minus one, which would put the start on the following Monday, whereas the full expression gives 6 and so 12 May again.

The drop-down must not claim something the dates no longer support. If the user picks This month and then moves the start by hand, the choice has to go back to Custom. Both pickers therefore share a `ValueChanged` handler that selects Custom. Filling the pickers from a period raises the same event, though, so without a guard choosing Last month would reset the list to Custom after the first picker was set. The `_settingPeriod` flag suppresses the handler during that step, and a `finally` clears it so that an exception cannot leave it stuck on.

The reverse direction needs no flag. Selecting Custom raises the drop-down's own `SelectedIndexChanged`, but its handler falls into the default branch and returns before touching either picker. A hand-entered date therefore survives the switch to Custom, and the two handlers cannot chase each other. Choosing Custom from the list likewise leaves the dates where they are.

A period is worked out when it is chosen, not when Run is pressed. If the screen stays open past midnight with Today selected, the pickers still hold the earlier date. I accept that, because the dates about to be used are on view and the untouched pickers already behave that way. Recalculating at Run would move the dates under the user's hand.

For layout I put the period list between the report list and the start date, because it reads naturally as choose a report, choose a period, adjust if needed, run. That moves the two pickers and the button 106 pixels to the right, and Run now ends at 605, inside the panel's design width of 700. The tab order follows the same sequence. A host narrower than that could clip the button, so the embedding form is worth a quick look.

Tests should choose each period and compare both pickers' dates with values derived from the current day, change a picker afterwards and expect Custom with the other date untouched, and press Run to check that the event carries the picked range. A new control should start on Custom with both dates at today. The existing dialog test hosts this control, and if it looks controls up by type it now meets a second `ComboBox`; the report list still comes first in the panel, but that lookup should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +17,18 @@
 	/// </summary>
 	public class ReportsControl : UserControl
 	{
+		private const string CustomPeriod = "Custom";
+		private const string TodayPeriod = "Today";
+		private const string YesterdayPeriod = "Yesterday";
+		private const string ThisWeekPeriod = "This week";
+		private const string ThisMonthPeriod = "This month";
+		private const string LastMonthPeriod = "Last month";
+
 		private DataSet _reportData;
+		private bool _settingPeriod;
 		private Panel queryPanel;
 		private ComboBox reportComboBox;
+		private ComboBox periodComboBox;
 		private DateTimePicker startDatePicker;
 		private DateTimePicker endDatePicker;
 		private Button generateButton;
@@ -33,6 +43,8 @@
 		public ReportsControl()
 		{
 			InitializeComponent();
+			periodComboBox.Items.AddRange(new object[] { CustomPeriod, TodayPeriod, YesterdayPeriod, ThisWeekPeriod, ThisMonthPeriod, LastMonthPeriod });
+			periodComboBox.SelectedItem = CustomPeriod;
 		}
 
 		public string Branch { get; set; }
@@ -76,6 +88,52 @@
 		{
 			if (reportComboBox.SelectedItem != null && GenerateReport != null)
 				GenerateReport((string)reportComboBox.SelectedItem, startDatePicker.Value.Date, endDatePicker.Value.Date);
+		}
+
+		/// <summary>
+		/// Sets both dates to the chosen period. The current week and month end today; "Custom" leaves the dates alone.
+		/// </summary>
+		private void periodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime start = today;
+			DateTime end = today;
+			switch ((string)periodComboBox.SelectedItem)
+			{
+				case TodayPeriod:
+					break;
+				case YesterdayPeriod:
+					start = end = today.AddDays(-1);
+					break;
+				case ThisWeekPeriod:
+					start = today.AddDays(-((today.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+					break;
+				case ThisMonthPeriod:
+					start = today.AddDays(1 - today.Day);
+					break;
+				case LastMonthPeriod:
+					end = today.AddDays(-today.Day);
+					start = end.AddDays(1 - end.Day);
+					break;
+				default:
+					return;
+			}
+			_settingPeriod = true;
+			try
+			{
+				startDatePicker.Value = start;
+				endDatePicker.Value = end;
+			}
+			finally
+			{
+				_settingPeriod = false;
+			}
+		}
+
+		private void datePicker_ValueChanged(object sender, EventArgs e)
+		{
+			// a date changed by hand no longer matches the chosen period
+			if (!_settingPeriod) periodComboBox.SelectedItem = CustomPeriod;
 		}
 
 		private void reportGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -94,6 +152,7 @@
 		{
 			this.queryPanel = new System.Windows.Forms.Panel();
 			this.reportComboBox = new System.Windows.Forms.ComboBox();
+			this.periodComboBox = new System.Windows.Forms.ComboBox();
 			this.startDatePicker = new System.Windows.Forms.DateTimePicker();
 			this.endDatePicker = new System.Windows.Forms.DateTimePicker();
 			this.generateButton = new System.Windows.Forms.Button();
@@ -113,6 +172,7 @@
 			// queryPanel
 			// 
 			this.queryPanel.Controls.Add(this.reportComboBox);
+			this.queryPanel.Controls.Add(this.periodComboBox);
 			this.queryPanel.Controls.Add(this.startDatePicker);
 			this.queryPanel.Controls.Add(this.endDatePicker);
 			this.queryPanel.Controls.Add(this.generateButton);
@@ -124,20 +184,28 @@
 			this.reportComboBox.Name = "reportComboBox";
 			this.reportComboBox.Size = new System.Drawing.Size(200, 21);
 			this.reportComboBox.TabIndex = 0;
+			this.periodComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.periodComboBox.Location = new System.Drawing.Point(210, 5);
+			this.periodComboBox.Name = "periodComboBox";
+			this.periodComboBox.Size = new System.Drawing.Size(100, 21);
+			this.periodComboBox.TabIndex = 1;
+			this.periodComboBox.SelectedIndexChanged += new System.EventHandler(this.periodComboBox_SelectedIndexChanged);
 			this.startDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.startDatePicker.Location = new System.Drawing.Point(210, 5);
+			this.startDatePicker.Location = new System.Drawing.Point(316, 5);
 			this.startDatePicker.Name = "startDatePicker";
 			this.startDatePicker.Size = new System.Drawing.Size(100, 20);
-			this.startDatePicker.TabIndex = 1;
+			this.startDatePicker.TabIndex = 2;
+			this.startDatePicker.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
 			this.endDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.endDatePicker.Location = new System.Drawing.Point(316, 5);
+			this.endDatePicker.Location = new System.Drawing.Point(422, 5);
 			this.endDatePicker.Name = "endDatePicker";
 			this.endDatePicker.Size = new System.Drawing.Size(100, 20);
-			this.endDatePicker.TabIndex = 2;
-			this.generateButton.Location = new System.Drawing.Point(424, 4);
+			this.endDatePicker.TabIndex = 3;
+			this.endDatePicker.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
+			this.generateButton.Location = new System.Drawing.Point(530, 4);
 			this.generateButton.Name = "generateButton";
 			this.generateButton.Size = new System.Drawing.Size(75, 23);
-			this.generateButton.TabIndex = 3;
+			this.generateButton.TabIndex = 4;
 			this.generateButton.Text = "Run";
 			this.generateButton.Click += new System.EventHandler(this.generateButton_Click);
 			//
